The MCP schemas for the scripting tools repeat several argument definitions by hand. The accepted TIA version pattern is written out for `tia_version`, again for `min_tia`, and a third time in the check that `script_check` runs. The `timeout_minutes` and `confirm_token` entries are near copies of each other in `script_run` and `extension_run`. Updating one copy and missing another would publish a schema that disagrees with the code or with its sibling tool. Have this file state each of these once. The published definitions, accepted versions and error texts must stay exactly as they are.

The scripting tools describe their arguments as literal `JObject` trees, and three of those descriptions exist more than once. The regular expression for a TIA version is spelled out under `tia_version`, spelled out again under `min_tia`, and typed a third time as the argument to `Regex.IsMatch` in `ScriptCheck`. The `timeout_minutes` and `confirm_token` entries of `script_run` and `extension_run` have the same structure and nearly the same wording.

The version pattern is the copy that matters most, because one use is a promise and another is enforcement. A client reads the schema to learn what it may send, and `ScriptCheck` then decides what it really accepts. The doc comment on `ScriptingToolDefinitions` already warns that changing the pattern in one place alone lets the two disagree. A comment like that is a request for care, and I prefer the code to make the mistake impossible, at least among the uses I can bring together here.

The timeout and token entries carry a milder risk. Both timeout entries already take their maximum from `MaxScriptMinutes`, so the limit itself cannot drift, but the minimum of 1 and the stated defaults of 10 minutes for read and 30 for write are typed twice. If the defaults ever change, it is easy to correct the sentence for one tool and leave the other telling clients something stale. The token entries differ only in their opening words, "mode=write" against "Write extensions", and everything after that is the same sentence.

I put the pattern in a constant, `ScriptTiaVersionPattern`, and build the version argument through `ScriptTiaVersionProperty`, which takes only the description. The two version arguments mean different things, one being the version to compile against and the other the lowest version an extension is written for, so their descriptions have to stay at the call sites. The type and the pattern are what they share, and that is exactly what the helper holds. `ScriptCheck` uses the constant directly, since it needs the expression and not a schema.

For the other two arguments I add `ScriptTimeoutProperty` and `ScriptConfirmTokenProperty`. The timeout text for `script_run` ends with an extra sentence about `ctx.Cancellation` firing at 90%, which `extension_run` does not have. I keep that difference by letting the helper take an optional trailing note that defaults to an empty string. The token helper takes the opening words as its `scope`. Neither difference should be smoothed away, because these texts are read by whatever model is choosing and calling the tool.

A different approach would be to declare shared `JObject` instances as static fields and place them in each definition. I avoid that because `ScriptingToolDefinitions` builds a fresh array on each call, and a long-lived token reused across those trees would muddy who owns it. Json.NET clones a token that already has a parent when it is added somewhere else, so it might well work, but it would rest on a subtlety. Methods that return a new object every time keep the present behaviour with nothing to explain.

I also considered a general builder for every string argument with a description. That would touch nearly every line of the definitions while removing little real duplication, as most of those entries are a single line whose only content is its own text. The three arguments here are worth naming because each carries a rule or a shared sentence. I give the new members a `Script` prefix because the class is partial and general names such as `TimeoutProperty` could collide with members declared in its other parts.

The published output has to remain identical, including the order of keys inside each entry. The version helper emits type, pattern, description; the timeout helper emits type, minimum, maximum, description; the token helper emits type, description. Those are the orders the literals use now. The program's entry point iterates over the complete set of tool definitions, so a difference in wording or order would reach consumers, and I treat it as a regression even where JSON itself does not care about order.

Taking `script_check` with a `tia_version` of "V21", the present check matches the literal expression and goes on, and the new check matches the same expression through the constant and goes on. With "V14", both forms fail to match and return "script_check: tia_version must look like V19." as an error. "v21" is also refused both ways, since no case-insensitive option is passed before or after. A blank version skips the match in both, because the `IsNullOrWhiteSpace` test in front of it stays.

For the schema side, suppose `MaxScriptMinutes` were 60. The `script_run` timeout description reads "Abort after this many minutes (default 10 read, 30 write; max 60). ctx.Cancellation fires at 90%." today. The helper produces the first sentence up to and including its full stop, and the note begins with a space, so the joined text is the same character for character. For `extension_run` the note is empty and the text ends at "max 60).", as it does now. The leading space is the one detail that would be easy to lose.

Two comments need to follow the code. The summary on `ScriptingToolDefinitions` says the pattern is repeated as a literal in `ScriptCheck`, which stops being true, so it now says the schemas and `ScriptCheck` share the constant. It also names `ExtensionManifest.Validate` as holding a copy. That copy lives in another class and I leave it alone, so the warning moves to the constant, where someone changing the pattern will see it. The remark in `ScriptCheck` about having to match the schema becomes a statement that it uses the pattern the schema publishes.

A test should serialise the definitions for the four tools and compare them with the text produced before the change, which covers wording, key order and the joined timeout sentence together. A second test should read the pattern from the `tia_version` and `min_tia` schemas, confirm they are equal, and confirm that "V15" and "V29" match while "V14" and "V30" do not. It would also be useful to check that `ScriptCheck` refuses "V30" with the existing message, which ties the enforcement to the published rule. That last case needs a script compiler in place, as `ScriptCheck` probably reports a missing compiler before it looks at the version.

@@ -42,12 +42,43 @@
         + "policy files are restored if a run touches them.";
 
     /// <summary>
+    /// The TIA versions a caller may name, V15 through V29. The schemas publish this pattern and
+    /// ScriptCheck enforces it. ExtensionManifest.Validate keeps its own copy, so change both
+    /// together.
+    /// </summary>
+    const string ScriptTiaVersionPattern = @"^V(1[5-9]|2[0-9])$";
+
+    /// <summary>Schema of an argument that names a TIA version.</summary>
+    static JObject ScriptTiaVersionProperty(string description) => new JObject {
+        ["type"] = "string",
+        ["pattern"] = ScriptTiaVersionPattern,
+        ["description"] = description
+    };
+
+    /// <summary>
+    /// Schema of timeout_minutes for the live-run tools. The note, if any, follows the shared
+    /// description directly, so it brings its own leading space.
+    /// </summary>
+    static JObject ScriptTimeoutProperty(string note = "") => new JObject {
+        ["type"] = "integer", ["minimum"] = 1, ["maximum"] = MaxScriptMinutes,
+        ["description"] = $"Abort after this many minutes (default 10 read, 30 write; max {MaxScriptMinutes})." + note
+    };
+
+    /// <summary>
+    /// Schema of confirm_token for the live-run tools. The scope opens the description and says
+    /// which calls the token is for.
+    /// </summary>
+    static JObject ScriptConfirmTokenProperty(string scope) => new JObject {
+        ["type"] = "string",
+        ["description"] = scope + ", only under a policy with confirm_mode in_band: the token from the plan call."
+    };
+
+    /// <summary>
     /// Builds a new array on each call, one Tool(name, description, properties, required) entry per
-    /// tool. The tia_version and min_tia pattern is repeated as a literal in ScriptCheck and
-    /// ExtensionManifest.Validate, so changing it in one place alone lets the schema and the
-    /// runtime check disagree. The extension_save id pattern is taken from
-    /// ExtensionManifest.IdPattern, and the timeout maximum comes from MaxScriptMinutes, so the
-    /// schema and the code share those values.
+    /// tool. The tia_version and min_tia schemas share ScriptTiaVersionPattern with the check in
+    /// ScriptCheck. The extension_save id pattern is taken from ExtensionManifest.IdPattern, and
+    /// the timeout maximum comes from MaxScriptMinutes, so the schema and the code share those
+    /// values.
     /// </summary>
     static JArray ScriptingToolDefinitions() => new JArray {
         Tool("script_check",
@@ -57,11 +88,9 @@
              + ScriptGuidance + " Needs torvenex-agent.",
              new JObject {
                  ["code"] = new JObject { ["type"] = "string", ["description"] = "The C# script." },
-                 ["tia_version"] = new JObject {
-                     ["type"] = "string",
-                     ["pattern"] = @"^V(1[5-9]|2[0-9])$",
-                     ["description"] = "Openness version to compile against, e.g. V19 or V21. "
-                                       + "Default: the project's, else the newest installed." },
+                 ["tia_version"] = ScriptTiaVersionProperty(
+                     "Openness version to compile against, e.g. V19 or V21. "
+                     + "Default: the project's, else the newest installed."),
                  ["project"] = new JObject {
                      ["type"] = "string",
                      ["description"] = "A .apXX project path: compile for its TIA version "
@@ -93,18 +122,12 @@
                      ["description"] = "read (default): never committed, never saved. write: licence + confirmation, backed up, committed only on success."
                  },
                  ["args"] = new JObject { ["type"] = "object", ["description"] = "Arguments for the script (ctx.Args)." },
-                 ["timeout_minutes"] = new JObject {
-                     ["type"] = "integer", ["minimum"] = 1, ["maximum"] = MaxScriptMinutes,
-                     ["description"] = $"Abort after this many minutes (default 10 read, 30 write; max {MaxScriptMinutes}). ctx.Cancellation fires at 90%."
-                 },
+                 ["timeout_minutes"] = ScriptTimeoutProperty(" ctx.Cancellation fires at 90%."),
                  ["no_transaction"] = new JObject {
                      ["type"] = "boolean",
                      ["description"] = "Run without ExclusiveAccess/Transaction (only for calls Openness forbids inside one). Write mode still backs up first."
                  },
-                 ["confirm_token"] = new JObject {
-                     ["type"] = "string",
-                     ["description"] = "mode=write, only under a policy with confirm_mode in_band: the token from the plan call."
-                 }
+                 ["confirm_token"] = ScriptConfirmTokenProperty("mode=write")
              },
              required: new[] { "project", "code" }),
         Tool("extension_run",
@@ -120,14 +143,8 @@
                  ["id"] = new JObject { ["type"] = "string", ["description"] = "Extension id, e.g. watch_tables_list." },
                  ["project"] = new JObject { ["type"] = "string", ["description"] = "Path to the .apXX project file." },
                  ["args"] = new JObject { ["type"] = "object", ["description"] = "Arguments, as the extension's parameters schema describes." },
-                 ["timeout_minutes"] = new JObject {
-                     ["type"] = "integer", ["minimum"] = 1, ["maximum"] = MaxScriptMinutes,
-                     ["description"] = $"Abort after this many minutes (default 10 read, 30 write; max {MaxScriptMinutes})."
-                 },
-                 ["confirm_token"] = new JObject {
-                     ["type"] = "string",
-                     ["description"] = "Write extensions, only under a policy with confirm_mode in_band: the token from the plan call."
-                 }
+                 ["timeout_minutes"] = ScriptTimeoutProperty(),
+                 ["confirm_token"] = ScriptConfirmTokenProperty("Write extensions")
              },
              required: new[] { "id", "project" }),
         Tool("extension_save",
@@ -155,7 +172,7 @@
                  ["code"] = new JObject { ["type"] = "string", ["description"] = "The script (omit with from_run)." },
                  ["from_run"] = new JObject { ["type"] = "string", ["description"] = "run_id of a successful script_run in this session; its code is saved." },
                  ["tags"] = new JObject { ["type"] = "array", ["items"] = new JObject { ["type"] = "string" }, ["description"] = "Search tags." },
-                 ["min_tia"] = new JObject { ["type"] = "string", ["pattern"] = @"^V(1[5-9]|2[0-9])$", ["description"] = "Lowest TIA version it is written for (default: the version it ran on)." },
+                 ["min_tia"] = ScriptTiaVersionProperty("Lowest TIA version it is written for (default: the version it ran on)."),
                  ["overwrite"] = new JObject { ["type"] = "boolean", ["description"] = "Replace (or override) an extension with the same id." },
                  ["force_unverified"] = new JObject { ["type"] = "boolean", ["description"] = "Save code that has not run in this session (it must still compile)." }
              },
@@ -205,9 +222,9 @@
         // Casting a missing key to string gives null, which the blank checks below treat the same
         // as an empty value.
         string version = (string)a["tia_version"];
-        // Accepts V15 through V29 and must match the pattern in the tool schema above. A blank
-        // version skips the check.
-        if (!string.IsNullOrWhiteSpace(version) && !Regex.IsMatch(version, "^V(1[5-9]|2[0-9])$"))
+        // Accepts V15 through V29, by the same pattern the tool schema publishes. A blank version
+        // skips the check.
+        if (!string.IsNullOrWhiteSpace(version) && !Regex.IsMatch(version, ScriptTiaVersionPattern))
             return Text("script_check: tia_version must look like V19.", true);
         // The project is consulted only when no explicit tia_version is given, so an explicit
         // version wins.
